Every repaint of this shape allocates a new array and reassigns all 162 vertices, although the coordinates are fixed. Repeated paints should stop redoing that work and creating garbage each time. The drawn result must stay the same on every paint, including the first.

Paint sets up its brush, pen and fill mode, then assigns `_pointfs = new PointF[162]` and fills every slot from literals before drawing. Nothing in those coordinates depends on the Graphics or on any state, so each call after the first produces the same values in a fresh array and leaves the previous one to the garbage collector. Ten paints of one instance mean ten arrays and 1620 element assignments. At two floats per point, that is about 1.3 KB of vertex data per paint.

I want the vertices loaded once per instance, on first use. Paint checks a private `_outline` field, calls `LoadOutline` only when it is null, points `_pointfs` at the kept array and hands over to `DrawOutline`. The same ten paints then cost one array and 162 assignments. Loading in the constructor would also work, but it charges instances that are never painted. A static array would save more memory, but it would let a stray write through one instance affect all the others, so I keep it per instance.

Testing whether `_pointfs` itself is null is not enough, because that field is inherited and something else may set it. If it holds, say, a 3-point array before a second Paint, today's code replaces it with the 162 vertices. The new code does too, because it assigns `_pointfs = _outline` on every call. `_outline` is set only after index 161 is written, so a partly filled array is never kept.

One thing does differ: the array object now survives between paints, so code that modifies its elements in place would alter later drawings. That is probably not done anywhere, but users of the inherited field should be checked for it. A test should paint the same instance twice onto separate bitmaps and compare the pixels, then replace `_pointfs` through a subclass between paints and expect the same image again. It can also assert that both paints leave the same array in the field.

@@ -46,7 +46,21 @@
             // alternating as they would with FillMode.Alternate.
             _fm = FillMode.Winding;
 
-            // A new array is built on each call, so its length is exactly 162 whatever the field
+            // The vertices are literals, so only the first call loads them. The inherited field is
+            // pointed back at them on every call, in case it was given another array in between.
+            if (_outline == null) {
+                LoadOutline();
+            }
+            _pointfs = _outline;
+            DrawOutline(g);
+        }
+
+        // The loaded vertices, or null until the first Paint.
+        private PointF[] _outline;
+
+        private void LoadOutline() {
+
+            // A new array is built here, so its length is exactly 162 whatever the field
             // held before. Every index from 0 to 161 must be assigned: an unset slot stays at the
             // PointF default of (0,0) and would pull a spike out to the top-left corner.
             _pointfs = new PointF[162];
@@ -219,6 +233,12 @@
             // then has zero length.
             _pointfs[161] = new PointF(84.0F, 971.0F);
 
+            // Kept only now that every slot is assigned.
+            _outline = _pointfs;
+        }
+
+        private void DrawOutline(Graphics g) {
+
             // The fill comes before the outline so the 2-unit stroke is drawn on top. In the
             // reverse order the fill would cover the inner part of the stroke along every edge.
             g.FillPolygon(_b, _pointfs, _fm);
